When serial code entities are assembled from loaded lists, a code that has no text in some language simply goes without it. Reading its name, or saving that language, then throws. This happens when a language joins a project late or a text file is behind. Let callers who load serial codes say which languages they need and which one to copy from, so that each entity comes back with a text for all of them. Existing texts must stay untouched, completed entities must count as modified, and callers should be able to ask which languages an entity lacks. Loading without languages stays as it is.

SetupEntity puts into each entity only the texts that the loaded lists happen to hold for that code. The comment beside the entity construction already admits the consequence: a code with no matching text gets an empty dictionary, and SerialCodeName and ToString throw until somebody adds a text. Nothing at that point knows which languages the project expects, so the gap is neither noticed nor closed. It surfaces later, wherever a name is read.

The same gap hurts outside this class. DocMonsterDash builds its per-language text lists by indexing DocSerialCodeTextDictionary with a language code, and the comparator reads names in the same way. A single code without a text for one language is therefore enough to make either of them throw KeyNotFoundException. Catching that in every reader would scatter one decision over many places, whereas the assembly step is where the entity first becomes incomplete.

One way out is to let SerialCodeName fall back to another language when the current one is absent. I reject it because it only hides the hole: the display would work, but collecting texts for the missing language would still fail. Supplying the text itself satisfies every reader at once, and it gives the translator something to edit.

I also do not want the present two-argument SetupEntity to start adding texts by itself. It has no list of wanted languages, and callers get exactly the loaded objects from it today. So I add an overload that takes a source language and a language list as well. It calls the two-argument form first and then completes each entity, which keeps the matching logic in one place and leaves the DocMonsterDash call compiling and behaving as it does. Moving that call over to the new form is a separate decision for its owner.

The completion belongs on the entity, since it concerns one code and its dictionary. FillMissingText goes through the requested languages that have no text. If the source language is present, it uses AddNewText, so the new text is a copy of the source under the new language. If the source is absent too, it creates a text from the code's id and the language through DocSerialCodeText.Create. I check for the source once, before the loop. Otherwise a text just created for the source language would begin to act as a source halfway through, and the outcome would depend on the order of the list.

Take code 12 with one text, "Spring", in language A, and a request for A and B with A as the source. At present the dictionary holds only A, and indexing it with B throws. With the new overload it holds A, the same object that was loaded, and B, a copy whose name should also read "Spring". Now take code 13 with no texts at all and the same request. At present its dictionary is empty; afterwards it has freshly created texts for both A and B, so a name lookup in either finds an entry.

The list of gaps is useful by itself, for instance to warn a user before anything is filled in, so GetMissingLanguageCodeList is public and FillMissingText is built on it. It keeps the order of the request and names each language once even if the request repeats it. That matters for the branch without a source, because Dictionary.Add would throw on the second occurrence of the same language. An empty request yields an empty result and changes nothing.

A completed entity no longer matches what was loaded, so it has to count as changed. DocMonsterDash looks for entities whose Modified is true, and without a flag the added texts could be lost when the document closes. I cannot count on a cloned or newly created text to carry its own flag, so the loop sets the entity's own one. The base property probably just reads that field, which is worth checking in DocBaseEntity. An entity that already covers every language never enters the loop and keeps its flag as it was. DataStatusCode is left alone, since a missing translation does not say what state the code is in.

Three comments need to move along with this. The file header says that assembly does no cloning, which stays true only when no languages are passed. The summary on Modified should say that filling in texts sets the entity's own flag. The remark about empty dictionaries should point to the form that avoids them.

Tests should pin the two cases above, and also that the loaded text for A is still the same instance afterwards. They should check that Modified is true for a completed entity and unchanged for one that was complete already, that a repeated language causes no exception, and that a source listed last but absent gives the same texts as one listed first. One more test should hold the two-argument call to its present result, including the empty dictionary.

@@ -4,8 +4,9 @@
  * DataStatusCode go to the serial code. Modified and ResetModified cover the entity, the code and
  * every text. SerialCodeName and ToString read the text for the tool's current language. Copy
  * clones the code and each text, whereas SetupEntity assembles entities from loaded lists by
- * matching text ids, without cloning. DocSerialCode and the text dictionary must be set before
- * these members are used.
+ * matching text ids, without cloning. Given a language list, SetupEntity also adds the texts that
+ * are missing, copied from a source language or newly created. DocSerialCode and the text
+ * dictionary must be set before these members are used.
  */
 using Gallerex.Sdk;
 using Gallerex.Sdk.Codes;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// True if the entity's own flag, the serial code's flag or any text's flag is set. It
-        /// stops at the first set flag found.
+        /// stops at the first set flag found. FillMissingText sets the entity's own flag when it
+        /// adds a text.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool Modified
@@ -103,6 +105,45 @@
                 var text = DocSerialCodeTextDictionary[ToolDataContainer.LanguageCode];
                 var name = text.SerialCodeName;
                 return name;
+            }
+        }
+
+        #endregion
+
+        #region 言語別テキスト補完
+
+        /// <summary>
+        /// Lists the requested languages that have no text here, in the order given, each one once.
+        /// </summary>
+        public List<LanguageCode> GetMissingLanguageCodeList(List<LanguageCode> languageCodeList)
+        {
+            var missingList = new List<LanguageCode>();
+            foreach (var language in languageCodeList)
+            {
+                if (!DocSerialCodeTextDictionary.ContainsKey(language) && !missingList.Contains(language))
+                    missingList.Add(language);
+            }
+            return missingList;
+        }
+
+        /// <summary>
+        /// Adds a text for each requested language that has none. Existing texts are left alone.
+        /// </summary>
+        public void FillMissingText(LanguageCode srcLanguageCode, List<LanguageCode> languageCodeList)
+        {
+            // Checked once before the loop, so that a text created below for the source language
+            // is never used as a source itself.
+            bool hasSource = DocSerialCodeTextDictionary.ContainsKey(srcLanguageCode);
+            foreach (var language in GetMissingLanguageCodeList(languageCodeList))
+            {
+                // AddNewText clones the source text and relabels it.
+                if (hasSource)
+                    AddNewText(srcLanguageCode, language);
+                else
+                    DocSerialCodeTextDictionary.Add(language, DocSerialCodeText.Create(Id, language));
+
+                // The entity now differs from what was loaded.
+                this.modified = true;
             }
         }
 
@@ -291,7 +332,8 @@
                     }
                 }
                 // A code with no matching text gets an empty dictionary, so its SerialCodeName and
-                // ToString would throw until a text is added.
+                // ToString would throw until a text is added. The overload that takes a language
+                // list fills such gaps.
                 entityList.Add(
                     new DocSerialCodeEntity
                     {
@@ -302,6 +344,24 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Assembles the entities and then gives each one a text for every language in
+        /// languageCodeList, copied from srcLanguageCode where that text exists.
+        /// </summary>
+        public static List<DocSerialCodeEntity> SetupEntity(
+            List<DocSerialCode> docSerialCodeList,
+            Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary,
+            LanguageCode srcLanguageCode,
+            List<LanguageCode> languageCodeList)
+        {
+            var filledList = SetupEntity(docSerialCodeList, docMonsterDashTextDictionary);
+            foreach (var entity in filledList)
+            {
+                entity.FillMissingText(srcLanguageCode, languageCodeList);
+            }
+            return filledList;
+        }
+
         #endregion
     }
 }
